The gem-cutting window has a prompt marker on each of the six equipment-part buttons, but opening the window only switches them all off. A player has to click through every part to find out which ones still have an empty gem slot. The markers should do their job: when the window opens, every part with at least one empty gem slot shows its prompt, and parts that are full or have no gem data do not. After a successful incision the markers should follow the new state. Slot display, the initial selection and the cut-stone bubble stay as they are.

The six part buttons each have a prompt, reached through SetPromptVisiable, and setDefault passes false to every one of them. Nothing in this window passes true afterwards, so the markers are wired up and reset on each open but carry no information. The player sees the slots of one part at a time, and the state of the other five can only be learned by clicking them.

The facts needed to light a prompt are already used here. When slots are filled, setSelPart walks the subtypes in the gem layout and looks for a gemstone entry whose id equals the slot index. When no entry matches, the slot is handed null, and the existing comment describes that case as an empty slot. So a part has room for a gem exactly when at least one index in its layout finds no entry. I want the markers to use that same rule, not a second definition that could drift from what the slots show.

That decides the first structural step. The search for an entry is an inner loop buried in the slot-filling loop, with a local copy of the index and a break. I pull it out into findGemstone, which returns the matching entry or null. The slot display then calls it for each index, and the marker logic calls it too. Sharing the search means a slot drawn as empty and a lit marker cannot disagree about the same data.

On top of that sits hasEmptySlot, which takes an equipment position, fetches the layout and the part data, and returns true at the first index without an entry. It takes the position as an argument because setSelPart works from m_equipPos, the selected part. Temporarily moving m_equipPos through six values to reuse setSelPart would also redraw the slot row each time and leave a window in which the field is wrong, so I reject that.

A part may lack a layout or part data. Today the slot code skips its loop in that case and leaves the slots at their defaults. For the marker I return false: with no known slots there is nothing definite to point the player at, and a marker that leads to a blank row would be misleading. A layout with zero subtypes gives false as well, since the loop never runs.

Take a belt whose layout has three subtypes and whose gemstone entries have ids 0 and 2. Under the present lines, selecting it passes entry 0 to slot 0, null to slot 1 and entry 2 to slot 2, while the belt's prompt stays off. Under the new lines the three slots receive exactly the same arguments, and hasEmptySlot finds index 0 filled, finds nothing for index 1 and returns true, so the belt's prompt is on as soon as the window opens.

Now suppose an incision fills slot 1 and the success message arrives with the data already holding ids 0, 1 and 2. At present the slots are redrawn and the prompt is still off, as it always was. With the change the slots are redrawn the same way, all three indices find an entry, hasEmptySlot returns false and the belt's marker goes out. Without a refresh at this point the marker would stay lit until the next open, which would be worse than having none.

On success I refresh all six parts and not only the selected one. The player may have clicked another part between sending the request and getting the answer, in which case the selected part is not the one that changed. The work is tiny: six parts, a handful of slots each and a short list of entries per lookup, done only on open and on success. I see no reason to cache anything.

The success handler needs one condition. setSelPart can run without any part having been chosen, because it relies on m_equipPos, which is a plain value. The marker refresh touches the six button references. I therefore run it only when curPartSelect is set, which is the case once the window has been opened. I know that tests build this window with their own slot array and send it messages directly, and this condition keeps the success message from demanding button references in such a setup. The next open computes the markers from scratch anyway, so nothing is lost.

In initData the order matters. setDefault still clears everything first, then the shoulder armor is selected, and the markers are computed last. If the refresh came before setDefault, the reset would wipe it. The selected part keeps its marker if it has an empty slot; I considered hiding it on selection, but the marker describes the state of the part and not whether the player has looked at it, and hiding it would make it vanish and return for no visible reason.

Going over all six parts is also a good moment to stop spelling them out. Start has one listener line per part and setDefault has two statements per part, and a third hand-written list for the markers would make it easy to forget one. getParts returns the six buttons in an array, and Start, setDefault and the refresh loop over it. It builds the array on each call, so it always reflects the current public fields. In setDefault the selection and the prompt of a part are now cleared together instead of in two passes; the resulting state is the same, since every part ends up unselected with its prompt off.

The public surface does not move. Other code reads curPartSelect and m_iClickIndex from this window to look up a gemstone, and neither is renamed or given a new meaning. The cut-stone branch of OnMsg is left alone as well, so a bubble still appears on the hole named in the command. The header comment does need to change, because it describes what opening the window and the success message do, and both now include the markers.

Two assumptions are worth checking. The first is that the gear manager's data is updated before the success message is sent; the slot redraw already depends on that, so the markers inherit the same timing. The second is that an uncut slot has no gemstone entry at all, and not an entry with some zero value. The present comment says an empty slot passes null, so I follow it. The marker also does not say whether the player owns a suitable gem, only that there is room for one.

A test should open the window with one part missing an entry, one part full and one part without data, and expect only the first prompt to be on. It should then add the missing entry, send the success message and expect that prompt to be off. Other cases worth pinning are that a gap in the middle of the ids counts as empty, that a success message on a window that was never opened still returns true, and that the slot row receives the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Gem-cutting window with six equipment-part buttons and a row of gem slots. OnInitUIData clears
- * selection, prompts and slots, then selects the shoulder armor. Each part click goes through
+ * selection, prompts and slots, selects the shoulder armor, then lights the prompt of every part
+ * that still has an empty gem slot. Each part click goes through
  * SetSelectPart, which updates m_equipPos and refills the slots from the gear manager's gem layout
- * and per-part gem data. OnMsg redraws the slots on an incision-success message. For a cut-stone
+ * and per-part gem data. OnMsg redraws the slots and refreshes the part prompts on an
+ * incision-success message. For a cut-stone
  * message, it shows a summed value bubble on one slot.
  */
 using UnityEngine;
@@ -30,28 +32,18 @@
 
     void Start()
     {
-        UIEventListener.Get(m_ShoulderArmor.gameObject).onClick = OnEquipPartClick;
-        UIEventListener.Get(m_Helmet.gameObject).onClick = OnEquipPartClick;
-        UIEventListener.Get(m_ChestArmor.gameObject).onClick = OnEquipPartClick;
-        UIEventListener.Get(m_ArmArmor.gameObject).onClick = OnEquipPartClick;
-        UIEventListener.Get(m_Belt.gameObject).onClick = OnEquipPartClick;
-        UIEventListener.Get(m_Boots.gameObject).onClick = OnEquipPartClick;
+        foreach (StrengthenPartItem part in getParts())
+        {
+            UIEventListener.Get(part.gameObject).onClick = OnEquipPartClick;
+        }
     }
     void setDefault()
     {
-        m_ShoulderArmor.Select = false;
-        m_Helmet.Select = false;
-        m_ChestArmor.Select = false;
-        m_ArmArmor.Select = false;
-        m_Belt.Select = false;
-        m_Boots.Select = false;
-
-        m_Helmet.SetPromptVisiable(false);
-        m_ChestArmor.SetPromptVisiable(false);
-        m_ShoulderArmor.SetPromptVisiable(false);
-        m_ArmArmor.SetPromptVisiable(false);
-        m_Belt.SetPromptVisiable(false);
-        m_Boots.SetPromptVisiable(false);
+        foreach (StrengthenPartItem part in getParts())
+        {
+            part.Select = false;
+            part.SetPromptVisiable(false);
+        }
 
         setIncisionDefault();
     }
@@ -62,6 +54,31 @@
         {
             m_gemIncision[i].SetDefault(i);
         }
+    }
+    // The six part buttons, in the order they are declared.
+    private StrengthenPartItem[] getParts()
+    {
+        return new StrengthenPartItem[]
+        {
+            m_ShoulderArmor,
+            m_Helmet,
+            m_ChestArmor,
+            m_ArmArmor,
+            m_Belt,
+            m_Boots
+        };
+    }
+    // Returns the gemstone entry whose id equals gemSlot, or null when the slot is empty.
+    private EquipGemstoneData findGemstone(EquipPartData equipPartData, int gemSlot)
+    {
+        foreach (EquipGemstoneData data in equipPartData.gemstone_data)
+        {
+            if (data.id == gemSlot)
+            {
+                return data;
+            }
+        }
+        return null;
     }
     //according m_equipPos to init data of ui.
     private void setSelPart()
@@ -78,16 +95,7 @@
             // m_gemIncision must have at least as many entries as the layout has subtypes.
             for (int i = 0; i < equpGemData.m_arrayGemSubType.Length; i++)
             {
-                int gemSlot=(int)i;
-                EquipGemstoneData gemData=null;
-                foreach (EquipGemstoneData data in equipPartData.gemstone_data)
-                { 
-                   if(data.id==gemSlot){
-                      gemData=data;
-                      break;
-                   }
-                }
-                m_gemIncision[gemSlot].InitData(gemData, equpGemData.m_arrayGemSubType[gemSlot]);
+                m_gemIncision[i].InitData(findGemstone(equipPartData, i), equpGemData.m_arrayGemSubType[i]);
             }
         }
     }
@@ -95,6 +103,8 @@
     {
         setDefault();
         SetSelectPart(m_ShoulderArmor);
+        // Must come after setDefault, which switches every prompt off.
+        refreshPartPrompts();
     }
     private void SetSelectPart(StrengthenPartItem item)
     {
@@ -110,6 +120,34 @@
         setIncisionDefault();
         setSelPart();
     }
+    // True when the gem layout of the part has at least one slot without a gemstone entry.
+    private bool hasEmptySlot(EquipPostion equipPos)
+    {
+        GearUIMgr dataMagnage = GearUIMgr.GetInstance();
+        EquipGemData equpGemData = dataMagnage.GetEquipGemData(equipPos);
+        EquipPartData equipPartData = dataMagnage.GetEquipPartData((int)equipPos);
+        // Without a layout or part data no slot is known to be empty, so the part is not marked.
+        if (equpGemData == null || equipPartData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < equpGemData.m_arrayGemSubType.Length; i++)
+        {
+            if (findGemstone(equipPartData, i) == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Shows the prompt on every part that still has an empty gem slot and hides it on the others.
+    private void refreshPartPrompts()
+    {
+        foreach (StrengthenPartItem part in getParts())
+        {
+            part.SetPromptVisiable(hasEmptySlot(part.m_equipPos));
+        }
+    }
     //按钮点击调用
     private void OnEquipPartClick(GameObject obj)
     {
@@ -140,6 +178,11 @@
         {
             case EnWndMsgID.WND_MSG_GEM_NOTIFY_INCISION_SUCC:
                 setSelPart();
+                // No part is selected before the first opening, which sets the prompts itself.
+                if (curPartSelect != null)
+                {
+                    refreshPartPrompts();
+                }
                 break;
             case EnWndMsgID.WND_MSG_GEM_NOTIFY_CUT_STONE:
                 EquipImproveCutStoneClientCmd rev = (EquipImproveCutStoneClientCmd)objParam;
